Players who come into a Versus or 2HG match as a group are offered only Main Menu at the end, though the end screen already receives rematch counts for them. Offer them Play Again beside Main Menu, with Main Menu on the left.

The button should show how many players have asked, including counts that came in before the panel opened. It should be unavailable, with a readable label, while someone has left, and usable again if they return. A player viewing the field should still see the count, and someone who is leaving must not be able to ask.

The rematch path is half built. HandlePlayAgain takes a count, a total and a presence flag, and requestRematch performs the PlayAgain emote, but both hang on playAgainButton. That field starts as null, and neither method gives it a value. HandlePlayAgain says itself that it does nothing until a button has been assigned. The game controller does call it, with the number of set bits in a playAgain mask, the player count and whether everyone is present, so the information arrives and is dropped.

The place where the button should come from is the panel for grouped players. In initButtonPanelVersus, a valid MatchGroupId leads to Main Menu on the left and null for the other two buttons. In initButtonPanelTwoHG, the same condition falls through to initButtonPanelDefault. Those two branches are exactly the games where a rematch makes sense, since the same people are still together, so I put one shared layout behind both. Solo-queued players keep their Requeue branch as it is.

The shared layout, initButtonPanelRematch, hides the center button, puts Main Menu on the left and takes ButtonRight as playAgainButton. For grouped Versus players Main Menu stays on the left. For grouped 2HG players it moves from the default layout to the left, which is a visible change but matches the solo branch of that same method.

Assigning the button alone is not enough, because of timing. The panel is filled in some while after the match ends, and a friend can ask for a rematch, or leave, before that. Under the present lines such a report is lost: HandlePlayAgain finds a null button and forgets the figures. So I want the figures kept separately from the button, and the button drawn from them whenever either one changes. That is the job of the small RematchStatus class.

I consider the cheaper route of setting playAgainButton in the two branches and leaving HandlePlayAgain alone. It would show the button, but a player whose friend asked early would see a plain label until the next report, and a player whose friend had already left would see a live button that can lead nowhere. Reading the figures straight from the game controller when the panel opens is another option, but I would have to check that those members are reachable from here. Keeping the last report needs nothing beyond the call that already exists.

Take a report of 1, 2, true that arrives before the panel is filled in. Today playAgainButton is null and nothing happens. With the new lines the status holds a count of 1 and a total of 2, HandlePlayAgain returns early, and when initButtonPanelRematch runs the button opens with the WinLose_PlayAgainX text formatted with 1 and 2, and can be pressed. If no report has come at all, the total is 0 and the label is the plain WinLose_PlayAgain text, also pressable.

The departure branch has its own fault that would surface as soon as a button existed. It switches LocalizeText off and then assigns the string WinLose_PlayAgain, which is a key and not a text. With a report of 1, 2, false, a player would read the raw key on a disabled button. In the new lines the label always comes out of Localization, either formatted or plain, before it goes to initButtonLocalized, so the same report gives the translated plain label and a disabled button.

There is a second gap next to it: the present branch for a complete group never sets Interactable back to true. If someone drops and returns, the reports go from 1, 2, false to 1, 2, true, and the old code would update the text but leave the button dead. I set Interactable from CanRequest on every refresh, so it follows presence in both directions.

That raises the question of what happens to the local player's own request when the group breaks up. If I kept it, a player who had asked would come back to a disabled button with no way to ask again, even if the request had been forgotten elsewhere in the meantime. So SetCounts drops the request when someone is missing. Asking twice is probably harmless, since the count passed in is a number of set bits and a repeated request from one player should land on the same bit. That is worth confirming on the receiving side.

While the group is complete, the request stays in force. After a press, MarkRequested makes CanRequest false, and a following report of 2, 2, true refreshes the label without reviving the button. Inside requestRematch I only switch Interactable off and do not redraw the whole button, because a redraw sets the click action again, and I prefer not to do that from within the click itself. The emote, its phrase index and the live-game condition stay the same.

The X button leads to hideWinLose, which suppresses the modal and displays the WinLose_GameOver instruction. A grouped player looking at the field would miss a friend's request there, so the instruction now shows the rematch count when at least one request stands and the group is complete. A later report redraws it, and a departure brings the game-over text back. Without a rematch button the instruction is always WinLose_GameOver, as today. I assume that a new instruction simply replaces the previous one; that should be checked in play.

Leaving needs care too. The shared exit, end(), fades for a second plus the scene fade time, and the button would stay pressable during that time. Someone who has chosen Main Menu could then still ask for a rematch they will not be there for. releaseRematch disables the button and lets go of it before EndCombat, so that a report set off by ending combat cannot relabel or re-enable it either. Calling it twice is safe, because the second time there is no button left.

The public surface does not move. HandlePlayAgain keeps its name and its three parameters, so the existing call compiles as it stands, and in games without a rematch button it still changes nothing on screen. No new message or text key is needed, as both labels and the emote are already used here. What I cannot settle from this side is what starts the new match once everybody has asked. That presumably follows from the emote being received, and it has to be tried with a real group before release.

A test should pin the status rules first: the plain label before any report, 1 of 2 with the button live, a press that disables it, a departure that gives the plain label with a dead button, and a return that enables it again. Beyond that, I would check that a report made before initButtonPanelRematch shows up when the panel is laid out, that both grouped match types get the new layout while solo ones still offer Requeue, and that a report arriving after end() leaves the button alone.

@@ -5,7 +5,9 @@
  * after RewardsDelay and the button panel follows. Otherwise a failsafe coroutine opens the button
  * panel after FailsafeDelay. The panel's buttons depend on the match type and outcome, and most
  * exits pass through end(), which stops combat, plays the click-off animation and fades out before
- * running the chosen next step.
+ * running the chosen next step. Grouped Versus and 2HG games also offer a rematch: the play-again
+ * button is drawn from the last figures given to HandlePlayAgain, whether they came before or after
+ * the panel opened.
  */
 using System.Collections;
 using UnityEngine;
@@ -82,6 +84,74 @@
 
     // --- Private ---
 
+    /// <summary>
+    /// What is known about a group rematch so far. HandlePlayAgain fills it in at any time, even
+    /// before the button panel is laid out, and the play-again button is drawn from it.
+    /// </summary>
+    private class RematchStatus {
+      /// <summary>
+      /// How many players have asked for a rematch, as last reported.
+      /// </summary>
+      public int Count { get; private set; }
+
+      /// <summary>
+      /// How many players have to ask; 0 until the first report arrives.
+      /// </summary>
+      public int Total { get; private set; }
+
+      /// <summary>
+      /// False while the last report says that a player is gone. Taken as true before the first
+      /// report, so that the local player can be the first to ask.
+      /// </summary>
+      public bool AllPresent { get; private set; } = true;
+
+      /// <summary>
+      /// True once the local player has asked, until the group breaks up.
+      /// </summary>
+      public bool Requested { get; private set; }
+
+      /// <summary>
+      /// A rematch needs the whole group, and each player asks only once.
+      /// </summary>
+      public bool CanRequest {
+        get { return AllPresent && !Requested; }
+      }
+
+      /// <summary>
+      /// True while somebody has asked and the group is still complete.
+      /// </summary>
+      public bool HasRequests {
+        get { return AllPresent && Count > 0; }
+      }
+
+      /// <summary>
+      /// Localized text: the count when a rematch is possible and figures are known, otherwise the
+      /// plain "play again" label.
+      /// </summary>
+      public string Label {
+        get {
+          if (AllPresent && Total > 0)
+            return Localization.GetFormatted("WinLose_PlayAgainX", Count, Total);
+          return Localization.Get("WinLose_PlayAgain");
+        }
+      }
+
+      public void SetCounts(int count, int total, bool allPresent) {
+        Count = count;
+        Total = total;
+        AllPresent = allPresent;
+
+        // A request only stands while the group is together; if the missing player returns, the
+        // local player may ask again.
+        if (!allPresent)
+          Requested = false;
+      }
+
+      public void MarkRequested() {
+        Requested = true;
+      }
+    }
+
     private enum Type {
       /// <summary>
       /// Set by WinLose and read by the text, animation and button-panel selectors; Win is the
@@ -108,10 +178,19 @@
     /// </summary>
     bool failsafe = false; // Have we hit the failsafe delayed time-out?
     /// <summary>
-    /// Only HandlePlayAgain and requestRematch read this; when it is null both skip their button
-    /// updates.
+    /// Set by initButtonPanelRematch when a grouped game's panel is laid out, and let go by
+    /// releaseRematch when the player leaves. While it is null no rematch is on offer.
     /// </summary>
     ProxyButton playAgainButton = null;
+    /// <summary>
+    /// Kept apart from the button, because reports can arrive before the panel is laid out.
+    /// </summary>
+    readonly RematchStatus rematchStatus = new RematchStatus();
+    /// <summary>
+    /// True after the X button was used; rematch reports then also update the instruction shown
+    /// over the field.
+    /// </summary>
+    bool viewingField = false;
 
     Coroutine showRewardsCoroutine;
     Coroutine failsafeCoroutine;
@@ -741,16 +820,15 @@
     }
 
     /// <summary>
-    /// A valid match group id means the players came as a group, so only Main Menu is offered.
+    /// A valid match group id means the players came as a group, so they are offered a rematch
+    /// with each other instead of a new queue.
     /// Otherwise Requeue keeps Ranked as Ranked and maps every other type to Versus, with the same
     /// deck.
     /// </summary>
     void initButtonPanelVersus() {
       PlayerSetup versusSetup = GameController.Instance.FrontPlayerSetup;
       if (versusSetup.MatchGroupId.IsValid) {
-        initButton(ButtonCenter, null);
-        initButton(ButtonLeft, "WinLose_MainMenu", exitGame);
-        initButton(ButtonRight, null);
+        initButtonPanelRematch();
       }
       else {
         MatchType matchType = versusSetup.MatchType == MatchType.Ranked ? MatchType.Ranked : MatchType.Versus;
@@ -765,13 +843,13 @@
     }
 
     /// <summary>
-    /// Grouped 2HG games get the default panel; solo-queued ones can requeue into TwoHG with the
+    /// Grouped 2HG games get the rematch panel; solo-queued ones can requeue into TwoHG with the
     /// same deck.
     /// </summary>
     void initButtonPanelTwoHG() {
       PlayerSetup twoHGSetup = GameController.Instance.FrontPlayerSetup;
       if (twoHGSetup.MatchGroupId.IsValid) {
-        initButtonPanelDefault();
+        initButtonPanelRematch();
       }
       else {
         DBID deckId = twoHGSetup.deckId;
@@ -782,6 +860,31 @@
           requeueVersus(MatchType.TwoHG, deckId);
         });
       }
+    }
+
+    /// <summary>
+    /// Main Menu plus Play Again, for players who came as a group. The outcome does not matter, and
+    /// figures reported before the panel was laid out are shown at once.
+    /// </summary>
+    void initButtonPanelRematch() {
+      initButton(ButtonCenter, null);
+      initButton(ButtonLeft, "WinLose_MainMenu", exitGame);
+
+      playAgainButton = ButtonRight;
+      refreshRematchButton();
+    }
+
+    /// <summary>
+    /// Draws the play-again button from rematchStatus. Interactable is set every time, so the
+    /// button goes dead when a player leaves and comes back when they return.
+    /// </summary>
+    void refreshRematchButton() {
+      if (playAgainButton == null)
+        return;
+
+      // The label is already localized, so it must not be looked up a second time.
+      initButtonLocalized(playAgainButton, rematchStatus.Label, requestRematch);
+      playAgainButton.Interactable = rematchStatus.CanRequest;
     }
 
     /// <summary>
@@ -918,7 +1021,7 @@
 
     /// <summary>
     /// Suppresses the GameEnd modal rather than clearing it, plays click-off, restores the hands
-    /// and gauges, and shows a game-over instruction so the field can be inspected.
+    /// and gauges, and shows an instruction so the field can be inspected.
     /// </summary>
     void hideWinLose() {
       ModalStates.Instance.Suppress(ModalState.GameEnd);
@@ -927,7 +1030,22 @@
       // Show cards to make way for GA log
       setHandsVisible(true);
 
-      GameController.Instance.DisplayInstruction(Localization.Get("WinLose_GameOver"));
+      viewingField = true;
+      showFieldInstruction();
+    }
+
+    /// <summary>
+    /// The instruction over the field is the game-over text, unless a rematch is on offer and
+    /// somebody has asked for it; then it is the rematch count, so the request isn't missed.
+    /// </summary>
+    void showFieldInstruction() {
+      string instruction;
+      if (playAgainButton != null && rematchStatus.HasRequests)
+        instruction = rematchStatus.Label;
+      else
+        instruction = Localization.Get("WinLose_GameOver");
+
+      GameController.Instance.DisplayInstruction(instruction);
     }
 
     /// <summary>
@@ -945,13 +1063,17 @@
     }
 
     /// <summary>
-    /// Same pattern as goodGame with the PlayAgain emote, disabling the rematch button if there is
-    /// one.
-    /// </summary>
-    void requestRematch() { 
+    /// Same pattern as goodGame with the PlayAgain emote. Does nothing when no rematch is on offer,
+    /// a player has left or the local player has already asked.
+    /// </summary>
+    void requestRematch() {
+      if (playAgainButton == null || !rematchStatus.CanRequest)
+        return;
+
       if (GameController.IsInstantiated && GameController.Instance.IsLive) {
-        if (playAgainButton != null)
-          playAgainButton.Interactable = false;
+        // Remembered in the status, so later reports update the label without reviving the button.
+        rematchStatus.MarkRequested();
+        playAgainButton.Interactable = false;
         int playerIdx = GameController.Instance.FrontPlayerIdx;
         var emoteType = EmoteClass.PlayAgain;
         int phraseIdx = Localization.GetWeightedIndex($"EmoteText_PlayAgain");
@@ -1080,10 +1202,26 @@
     }
 
     /// <summary>
-    /// Shared exit path: it ends combat first, closes tap-to-continue and the panel, plays
-    /// click-off, and then fades out for 1 s plus the scene fade time before endAction runs.
+    /// Takes the rematch off the table for a player who is leaving. The button is disabled for the
+    /// length of the fade and then ignored by any report that still arrives. Safe to call again.
+    /// </summary>
+    void releaseRematch() {
+      viewingField = false;
+
+      if (playAgainButton != null) {
+        playAgainButton.Interactable = false;
+        playAgainButton = null;
+      }
+    }
+
+    /// <summary>
+    /// Shared exit path: it withdraws the rematch offer, ends combat, closes tap-to-continue and
+    /// the panel, plays click-off, and then fades out for 1 s plus the scene fade time before
+    /// endAction runs.
     /// </summary>
     void end(Action endAction) {
+      // Before EndCombat, in case ending combat sets off another rematch report.
+      releaseRematch();
       GlobalSingleton<ClientController>.Instance.EndCombat();
 
       if (TapToContinueText != null)
@@ -1105,24 +1243,21 @@
     /// 
     /// There's a failsafe where if we are not able to update the displayed information from the host (usually due to a disconnect from the host)
     /// we will not update the button text
+    /// 
+    /// The figures are kept even when there is no button yet, so a request or a departure that comes
+    /// in before the panel is laid out still shows once it is.
     /// </summary>
     public void HandlePlayAgain(int cur, int total, bool allPresent) {
-      // Does nothing until a play-again button has been assigned.
-      if (playAgainButton != null) {
-        if (allPresent) {
-          initButtonLocalized(playAgainButton, Localization.GetFormatted("WinLose_PlayAgainX", cur, total), requestRematch);
-        }
-        else {
-          //This is an edge case and most players will not see this. However, if a player has left the 
-          //group prior to the game end, update the button display to show that the rematch to not 
-          //possible
-          playAgainButton.Interactable = false;
-          // Localization is switched off here too, so the assigned string is displayed as given.
-          playAgainButton.LocalizeText = false;
-          playAgainButton.Text = "WinLose_PlayAgain";
-
-        }
-      }
+      rematchStatus.SetCounts(cur, total, allPresent);
+
+      // Without a button no rematch is on offer: the panel isn't laid out yet, the game wasn't
+      // played as a group, or the player is already leaving.
+      if (playAgainButton == null)
+        return;
+
+      refreshRematchButton();
+      if (viewingField)
+        showFieldInstruction();
     }
   }
 }
